The bottom-left cockpit panel accepts card and shuffle button presses at any time. A press during a frame-out, or before a frame-in has finished, still reaches the cockpit and starts a selection while the buttons are leaving or not yet in place.

The panel should forward those presses only once it is fully framed in. The cancel button stays as it is.

Framing out also ends the position-number labels, but framing back in never brings them back. Labels that were showing when the panel left should reappear when it returns.

Today every card button handler passes a lambda to `UIInteractionUtils.clickIconButtonProc`. The lambda checks `_param != null && _param.cockpit != null` and then calls the matching select method on the cockpit. The handlers cover deck, prize, class, move, solo, coop and shuffle. Nothing in those lambdas knows whether the panel is on screen.

`frameOut` plays the end tweens of `_objPlayers`, and `frameIn` plays their start tweens. While either set of tweens runs, the buttons stay clickable and the select call goes through. A press that lands while the panel slides away, for example at the end of a turn, can open a deck or prize selection for a panel the cockpit has already dismissed. I want the file to own this, because the panel is the only place that knows whether its own tweens are still running.

The second weakness is in the label handling, and the existing comment on `frameOut` already admits it. `frameOut` calls `playEndChangePosNumLabelTp`, and `frameIn` never starts the labels again. Suppose the cockpit called `playStartChangePosNumLabelTp` while the player was choosing a position, and the panel then framed out and back in. The labels stay hidden, even though nothing on the cockpit side asked for that.

For input, I track a small panel state inside the class: Shown, FramingIn, FramingOut and Hidden. `frameIn` sets FramingIn and `frameOut` sets FramingOut. The transitional states resolve lazily in a private `updatePanelState`. FramingIn becomes Shown once `_objPlayers.isAllStartTweenListEnded()` is true. FramingOut becomes Hidden once `_objPlayers.isAllEndTweenListEnded()` is true. Both queries are already exposed through `isFrameInEnded` and `isFrameOutEnded`, so I reuse what the file already relies on. I don't want a Unity `Update` loop for this. A state that is only read when a button fires does not need polling every frame.

A new public `isAcceptingCardInput` property resolves the state and reports true only in Shown. The card handlers then go through one private `canForwardCardSelect`, which combines that with the existing param and cockpit checks. This removes the seven copies of the same null chain. It also puts the new condition in one place instead of threading it through each lambda. I could have used a generic helper taking a `Func<bool>`, but that needs a new `using System`. The lambdas already read clearly once their prefix is a single call.

The enum's default value is Shown, so a panel that has never been framed behaves exactly as today. Its buttons still forward presses as long as param and cockpit exist. That matters because I don't know for sure that every scene frames the panel in before the first click. Probably the cockpit always calls `frameIn` first, but the default keeps the old behaviour if it does not.

The cancel button is deliberately left out of the gate. It has its own `TweenersPlayer` in `_cancelButtonMtp` and is shown and framed separately through `setActiveCancelButton`, `frameInCancelButton` and `frameOutCancelButton`. It is probably meant to stay usable in states where the hand panel itself is framed out, such as while a move target is being picked. Gating it on the panel state could strand a player in a selection with no way back. I add a comment in `onClickCancelButton` saying so. The reply handlers also stay as they are. They forward to the charger through the cockpit, and a press/click pair split across a state change would be worse than the current behaviour.

For the labels, I keep two flags. `_isChangePosNumLabelShown` follows the last start or end played on `_changePosNumLabelTp`. `_restoreChangePosNumLabelOnFrameIn` records that the labels were showing when the panel framed out. The public `playStartChangePosNumLabelTp` and `playEndChangePosNumLabelTp` keep their names and effects, because the cockpit calls both. They now also clear the restore flag, since an explicit request from the cockpit is newer than anything remembered at frame-out. `frameOut` uses a private `endChangePosNumLabel`, which sets the shown flag to false without touching the restore flag. `frameIn` replays the labels through `startChangePosNumLabel` when the flag is set, then clears it.

Take `frameOut` called twice in a row, once from a state change and once from a later cleanup. The naive version would record "not shown" on the second call and lose the memory. I avoid that by setting the restore flag only when the labels are currently shown, and never resetting it inside `frameOut`. A second `frameOut` leaves the flag as the first one set it. `frameOut` still plays the label end tweens unconditionally, as it does today, so the visible result of a frame-out does not change.

Now take the cockpit ending the labels on purpose while the panel is hidden. That goes through the public `playEndChangePosNumLabelTp`, which clears the restore flag, so the next `frameIn` does not bring them back. If the cockpit starts the labels itself right after `frameIn`, `playAllStartWithCurrentValue` continues from the current tween value. The second start is then probably just a harmless restart of an already running tween.

A worked example for input: the panel is shown and the player has made no selection. The cockpit calls `frameOut`, and on the next frame the player taps the deck button while the end tweens are still running. Today the lambda evaluates `_param != null && _param.cockpit != null && _param.cockpit.selectDeck()`, and `selectDeck` runs. With the new lines the state is FramingOut, `isAllEndTweenListEnded` is false, and `isAcceptingCardInput` is false. The lambda short-circuits to false and `selectDeck` is never called. After `frameIn`, a tap before the start tweens finish is likewise ignored. A tap once `isAllStartTweenListEnded` is true resolves the state to Shown and forwards as before.

A worked example for labels: the cockpit calls `playStartChangePosNumLabelTp`, then `frameOut`, then `frameIn`. Today the labels end at `frameOut` and stay ended. With the new lines, `frameOut` sees `_isChangePosNumLabelShown` true and sets the restore flag. `frameIn` clears the flag and starts the labels again. If the sequence is the same but the cockpit never started the labels, the restore flag stays false and `frameIn` behaves exactly as now.

Other parts of the file need updating. The header comment describes the click handlers as gated only on param and cockpit, so I extend it with the new frame-in condition and the label restore. The `frameOut` comment that says `frameIn` does not start the labels again becomes false, and I rewrite it. The comment in `onClickDeckCardButton` about the && chain also gets the new first condition. `isFinishedEndAnim`, `isFrameInEnded` and `isFrameOutEnded` keep their return values, and their comments still hold because they still cover only the panel players. The cockpit's checks that use them therefore see no difference.

An empty `_objPlayers` array probably reports all start and end tweens as ended. In that case FramingIn resolves to Shown on the first read, which matches today's "no tweens means finished" reading in `isFinishedEndAnim`. `setParam` does not touch the panel state, so replacing the param mid-animation does not reopen input early.

A test should pin down several things. Before any framing, every card handler still forwards when param and cockpit are set. While the end tweens run after `frameOut`, no select method is called, and the same holds while the start tweens run after `frameIn`. The cancel handler forwards in every state. For the labels: start followed by out and in replays the labels once. A double `frameOut` still restores on the next `frameIn`. An explicit end while hidden suppresses the restore.

@@ -2,8 +2,10 @@
  * Bottom-left cockpit panel that holds the hand cards and the reply charger. It forwards button
  * presses to the GameMainCockpit supplied through setParam, and drives the tween players used for
  * framing in and out. The click handlers go through UIInteractionUtils with a sound and call a
- * cockpit select method only when the param and cockpit exist. The reply handlers call the cockpit
- * directly, so setParam must have run before they fire.
+ * cockpit select method only when the param and cockpit exist; the card and shuffle buttons also
+ * wait until the panel has finished framing in. The reply handlers call the cockpit directly, so
+ * setParam must have run before they fire. Position-number labels that are showing when the panel
+ * frames out are played again on the next frame-in.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	private GameMainCockpit.Button[] _buttons;
 
 	private GameMainCockpitBottomLeftObjectParam _param;
+
+	private enum PanelState
+	{
+		Shown,
+		FramingIn,
+		FramingOut,
+		Hidden
+	}
+
+	// Starts as Shown so a panel that has never been framed accepts input as before.
+	private PanelState _panelState;
+
+	private bool _isChangePosNumLabelShown;
+
+	private bool _restoreChangePosNumLabelOnFrameIn;
 
 	public HandCardController handCardCtrl => _handCardCtrl;
 
@@ -55,47 +72,62 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the panel is fully framed in, or before it has been framed at all. The card and
+	/// shuffle buttons ignore presses otherwise, so a press during framing cannot start a selection.
+	/// </summary>
+	public bool isAcceptingCardInput
+	{
+		get
+		{
+			updatePanelState();
+			return _panelState == PanelState.Shown;
+		}
+	}
+
 	public void onClickDeckCardButton()
 	{
-		// The && chain yields false when _param or its cockpit is missing, and otherwise the
-		// result of selectDeck is handed to clickIconButtonProc.
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectDeck(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
+		// The && chain yields false when the panel is not accepting input or _param or its
+		// cockpit is missing, and otherwise the result of selectDeck is handed to
+		// clickIconButtonProc.
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectDeck(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
 	}
 
 	public void onClickPrizeCardButton()
 	{
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectPrize(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectPrize(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
 	}
 
 	public void onClickClassCardButton()
 	{
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectClass(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectClass(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
 	}
 
 	public void onClickMoveCardButton()
 	{
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectMove(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectMove(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
 	}
 
 	public void onClickSoloCardButton()
 	{
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectSolo(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectSolo(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
 	}
 
 	public void onClickCoopCardButton()
 	{
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectCoop(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectCoop(), null, null, SoundDef.SE_COMMON.PAGE_CHANGE);
 	}
 
 	public void onClickShuffleButton()
 	{
 		// Same pattern as the other card buttons but with the deck-shuffle sound.
-		UIInteractionUtils.clickIconButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectShuffle(), null, null, SoundDef.SE_COMMON.DECK_SHUFFLE);
+		UIInteractionUtils.clickIconButtonProc(() => canForwardCardSelect() && _param.cockpit.selectShuffle(), null, null, SoundDef.SE_COMMON.DECK_SHUFFLE);
 	}
 
 	public void onClickCancelButton()
 	{
-		// Uses the cancel variant of the click helper and the CANCEL sound.
+		// Uses the cancel variant of the click helper and the CANCEL sound. It is not gated on
+		// the panel's framing state, since the cancel button is framed in and out on its own.
 		UIInteractionUtils.clickCancelButtonProc(() => _param != null && _param.cockpit != null && _param.cockpit.selectCancelButton(), null, null, SoundDef.SE_COMMON.CANCEL);
 	}
 
@@ -130,17 +162,29 @@
 
 	public void frameIn()
 	{
-		// Framing in also resets the class-button display state of the hand cards.
+		// Framing in also resets the class-button display state of the hand cards, and plays the
+		// position-number labels again if they were showing when the panel framed out.
+		_panelState = PanelState.FramingIn;
 		_objPlayers.playAllStart();
 		handCardCtrl.resetClassButtonDisped();
+		if (_restoreChangePosNumLabelOnFrameIn)
+		{
+			_restoreChangePosNumLabelOnFrameIn = false;
+			startChangePosNumLabel();
+		}
 	}
 
 	public void frameOut()
 	{
-		// Framing out also ends the position-number label tweens, which frameIn does not start
-		// again.
+		// Framing out also ends the position-number label tweens. If they were showing, the next
+		// frameIn starts them again; a repeated frameOut keeps that request.
+		_panelState = PanelState.FramingOut;
 		_objPlayers.playAllEnd();
-		playEndChangePosNumLabelTp();
+		if (_isChangePosNumLabelShown)
+		{
+			_restoreChangePosNumLabelOnFrameIn = true;
+		}
+		endChangePosNumLabel();
 	}
 
 	/// <summary>
@@ -157,15 +201,48 @@
 	}
 
 	public void playStartChangePosNumLabelTp()
+	{
+		// An explicit request replaces anything remembered from the last frameOut.
+		_restoreChangePosNumLabelOnFrameIn = false;
+		startChangePosNumLabel();
+	}
+
+	public void playEndChangePosNumLabelTp()
+	{
+		_restoreChangePosNumLabelOnFrameIn = false;
+		endChangePosNumLabel();
+	}
+
+	private void startChangePosNumLabel()
 	{
 		// Plays from each tween's current value, so an interrupted animation continues from where
 		// it stopped rather than jumping.
+		_isChangePosNumLabelShown = true;
 		_changePosNumLabelTp.playAllStartWithCurrentValue();
 	}
 
-	public void playEndChangePosNumLabelTp()
-	{
+	private void endChangePosNumLabel()
+	{
+		_isChangePosNumLabelShown = false;
 		_changePosNumLabelTp.playAllEndWithCurrentValue();
+	}
+
+	private void updatePanelState()
+	{
+		// Framing states settle once the panel players report their tweens as ended.
+		if (_panelState == PanelState.FramingIn && _objPlayers.isAllStartTweenListEnded())
+		{
+			_panelState = PanelState.Shown;
+		}
+		else if (_panelState == PanelState.FramingOut && _objPlayers.isAllEndTweenListEnded())
+		{
+			_panelState = PanelState.Hidden;
+		}
+	}
+
+	private bool canForwardCardSelect()
+	{
+		return isAcceptingCardInput && _param != null && _param.cockpit != null;
 	}
 
 	public void onFinishedMoveButtonFrameIn()
